During a race the in-game view lets other code open and close the pause menu, but offers nothing for the HUD. Once the HUD is shown at startup, game code that wants a clear screen has to know which HUD menu the current mode uses. The pause menu also always opens over a HUD that is still showing.

Let game code hide the HUD and bring it back the same way in every mode, including before startup has finished. Also add an inspector option, off by default, that hides the HUD while the pause menu is open. Existing scenes must behave as they do now.

Today the HUD is switched on exactly once by this component. Start looks at IsInIRMode and calls Visable(true) on either MenuInGameIR or MenuInGame, and after that the view never touches the HUD again. ShowPauseMenu, the public switch for the other menu, passes its argument to MenuPause and does nothing else. So the view owns two menus on its camera but gives callers control of only one.

The need has two sides. Code that wants an empty screen for a moment has to repeat the IR test and pick the right generic instance, which is knowledge that belongs here because this class chooses the menu in the first place. And when the pause menu opens, the HUD stays behind it whether or not the pause layout wants that. Both come down to the same thing: the view has no notion of whether the HUD should be on screen right now.

I want that notion to be derived and not pushed around. There are two independent inputs: what game code last asked for, and whether the pause menu is open while the option is set. The HUD is visible when it is wanted and not held back by the pause menu. If ShowPauseMenu simply called Visable(false) and Visable(true) on the HUD, a HUD that game code had hidden beforehand would pop back on resume. Keeping hudWanted and pauseMenuOpen apart and computing IsHudVisible from them avoids that without any save and restore step.

The obvious alternative is to deactivate the whole view object. That does not fit: ssGame checks that the view's game object is active, and the view hands its camera to the pause menu as well as to the HUD. Hiding the HUD that way could take the pause menu with it, so the switch has to act on the HUD menu alone.

Timing matters around Start. A ShowPauseMenu(false) that arrives between Awake and Start must not make the HUD appear early, since today it reaches only the pause menu. A hudStarted flag therefore keeps the refresh quiet until Start has run, while ShowHud still records the request. Start then hands the HUD its state explicitly, true or false, so the result does not depend on how the menu looks right after creation. Start also closes the pause menu, so it resets pauseMenuOpen first; otherwise an early ShowPauseMenu(true) would leave the HUD hidden with no pause menu on screen.

I also want to decide once which menu is the HUD. Awake creates it from IsInIRMode, so I store that answer in hudIsIR and use it both for the creation branch and for every later call. The later calls then always address the menu that was really created, and ShowHud does not need ssGameWorld.Instance to be alive, something ShowPauseMenu already treats as uncertain with its guard.

Take an ordinary race with the option off. ShowPauseMenu(true) gives MenuPause a Visable(true) and the HUD nothing under the present lines. Under the new ones pauseMenuOpen becomes true, IsHudVisible is still true because m_HideHudWhilePaused is false, hudShown is already true, and the refresh returns without calling the HUD. The outcome is the same. With the option on, IsHudVisible turns false, so MenuInGame receives Visable(false) after the pause menu opens, and ShowPauseMenu(false) gives it Visable(true) again.

Now take the same race with the option on, where game code has called ShowHud(false) before the player pauses. hudWanted is false, so IsHudVisible is false before, during and after the pause, and neither ShowPauseMenu(true) nor ShowPauseMenu(false) reaches the HUD. A later ShowHud(true) brings it back. If that call comes while the pause menu is still open, it is only remembered, and the HUD returns when the menu closes.

In IR mode ShowPauseMenu does nothing because of its guard, and pauseMenuOpen therefore stays false. The option has no effect there, which is right as there is no pause menu to make room for. ShowHud does work in that mode and goes to MenuInGameIR. The option is a public field like m_UICamera, so it appears in the inspector, and view prefabs saved without a value for it pick up the default of false.

Comparing against hudShown is there so that Visable is called only on a real change. I do not know that Visable(true) is free of side effects; it may well restart animations, so repeating it on every pause would be a risk even with the option off. The cost is that code which toggles MenuInGame directly is unknown to the view. Whether any such code exists still has to be checked, and it should probably move to ShowHud.

Two more things deserve a look before anyone turns the option on. MenuPause closes itself through ShowPauseMenu(false), which keeps the state right, but any path that hides MenuPause without going through the view would leave the HUD off. And MenuInGame parents its m_CountDown to the transform of m_UICamera, so a running countdown probably stays visible when the HUD is hidden. For a countdown after resuming that seems desirable, so I leave it alone.

Tests should pin down the default first: with the option off, opening and closing the pause menu never changes the HUD. Then, with it on, the HUD goes and returns, and it stays hidden across a pause if ShowHud(false) came earlier. A ShowHud(false) before Start must leave the HUD hidden once Start has run, and a ShowPauseMenu(true) before Start must end with the HUD shown and the pause menu closed. The ShowHud cases are worth running in IR mode as well as an ordinary one, since they reach different menus. The header comment says that Start shows the HUD, which is no longer true in every case, so it needs to follow.

@@ -2,7 +2,9 @@
  * Builds the in-game UI on its UI camera. Awake registers the component as the shared instance
  * through m_View and hands m_UICamera to ssGame. It then may show a start or combo tutorial,
  * creates the HUD menu prefab that fits the current world mode, and creates a pause menu outside
- * IR mode. Start shows the HUD and hides the pause menu. Destroying the object clears score,
+ * IR mode. Start shows the HUD, unless ShowHud(false) came first, and hides the pause menu. After
+ * that ShowHud takes the HUD off the screen or brings it back in every mode, and
+ * m_HideHudWhilePaused keeps it away while the pause menu is open. Destroying the object clears score,
  * buffer and talk-bubble components on the same GameObject.
  */
 using UnityEngine;
@@ -10,11 +12,30 @@
 public class ViewInGame : MonoBehaviour
 {
     public Camera m_UICamera;
+    // Takes the HUD off the screen while the pause menu is open. Off by default, so the pause menu
+    // opens over the HUD. It has no effect in IR mode, which has no pause menu.
+    public bool m_HideHudWhilePaused = false;
 
     private static ssWeakRef<ViewInGame> m_View = new ssWeakRef<ViewInGame>(null);
     public static ViewInGame Instance { get { return m_View.Target; } }
 
     GameObject cachedGo = null;
+
+    // Which HUD menu Awake created: MenuInGameIR if true, MenuInGame otherwise.
+    bool hudIsIR = false;
+    // Set by Start. Until then requests are only recorded and the HUD is left alone.
+    bool hudStarted = false;
+    // The last request made through ShowHud.
+    bool hudWanted = true;
+    // The last state handed to the HUD menu.
+    bool hudShown = false;
+    bool pauseMenuOpen = false;
+
+    // True if the HUD is on the screen or, before Start, if Start is going to show it.
+    public bool IsHudVisible
+    {
+        get { return hudWanted && !(m_HideHudWhilePaused && pauseMenuOpen); }
+    }
 
 
     public void ShowPauseMenu(bool pause)
@@ -24,6 +45,39 @@
         if (ssGameWorld.Instance && !ssGameWorld.Instance.IsInIRMode)
         {
             MenuComponent<MenuPause>.Instance.Visable(pause);
+            pauseMenuOpen = pause;
+            RefreshHud();
+        }
+    }
+
+    // Shows or hides the HUD of the current mode. A request to show it while the pause menu keeps
+    // it hidden takes effect when the pause menu closes.
+    public void ShowHud(bool show)
+    {
+        hudWanted = show;
+        RefreshHud();
+    }
+
+    void RefreshHud()
+    {
+        // The HUD menu is only called on a real change, so pausing does not touch it when
+        // m_HideHudWhilePaused is off.
+        if (hudStarted && hudShown != IsHudVisible)
+        {
+            SetHudVisible(IsHudVisible);
+        }
+    }
+
+    void SetHudVisible(bool visible)
+    {
+        hudShown = visible;
+        if (hudIsIR)
+        {
+            MenuComponent<MenuInGameIR>.Instance.Visable(visible);
+        }
+        else
+        {
+            MenuComponent<MenuInGame>.Instance.Visable(visible);
         }
     }
 
@@ -54,9 +108,11 @@
             rec.Visable(true);
             PlayerPrefs.SetInt("iComboTutor", 1);
 		}
+        // Remembered so that later calls reach the HUD menu that is created here.
+        hudIsIR = ssGameWorld.Instance.IsInIRMode;
         // IR mode is tested first, so it wins if several mode flags are set. DF boss and station
         // shooting share one HUD prefab.
-        if (ssGameWorld.Instance.IsInIRMode)
+        if (hudIsIR)
         {
             MenuComponent<MenuInGameIR>.Create(this, cachedGo, m_UICamera, "UI/ItemRace/MenuInGameIR", false);
         }
@@ -107,16 +163,12 @@
         // Clearing only depth keeps the colour already drawn by earlier cameras, so the UI draws
         // over the game view.
         m_UICamera.clearFlags = CameraClearFlags.Depth;
+        // The pause menu is closed below, so one opened before Start must not keep the HUD hidden.
+        pauseMenuOpen = false;
         // This runs after Awake, so the menu instance created there for the current mode already
         // exists.
-        if (ssGameWorld.Instance.IsInIRMode)
-        {
-            MenuComponent<MenuInGameIR>.Instance.Visable(true);
-        }
-        else
-        {
-            MenuComponent<MenuInGame>.Instance.Visable(true);
-        }
+        hudStarted = true;
+        SetHudVisible(IsHudVisible);
         if (ssGameWorld.Instance && !ssGameWorld.Instance.IsInIRMode)
         {
             MenuComponent<MenuPause>.Instance.Visable(false);
